The rule tests repeat the same setup in several facts. The login and monitor checksum facts each build the same spoiled telegram by hand, and the explanation of how it is spoiled sits in only one of them. The wiring fact fetches the power-system combo box and the VT and CT primary boxes by name again at every step. This makes the facts longer than what they check, and a change to the spoiled telegram or a control name has to be made in several places. The checks themselves must stay exactly as they are.

Two facts need a telegram whose checksum does not match. Each builds it the same way: it calls ScriptedMeter.Telegram with true and one float record with the head bytes 0x05, 0xFF, 0x0B and the value 50f, then XORs the second-to-last byte with 0x55. In the login fact the three lines carry a two-line comment saying why the XOR always breaks the checksum. In the monitor fact the same two statements appear again without that comment, so a reader has to look at the other fact to learn why the telegram is bad. If someone later changes how the telegram is spoiled, for example by flipping a different byte, they have to remember both copies.

I want one small static helper next to Float that returns the spoiled telegram. I will call it BrokenTelegram. Its doc comment takes over the explanation now in the login fact, so it is written once and sits next to the code it describes. The helper builds the telegram through ScriptedMeter.Telegram and Float exactly as the facts do now. It XORs the same byte with the same 0x55 and returns the array. Every call gives a fresh array, so neither fact can disturb the other's bytes. That matters because the XOR changes the array in place.

In the login fact the local variable only existed to be spoiled and passed on. So the first using line can take BrokenTelegram() directly, and the comment block moves into the helper. In the monitor fact I keep a local named broken, assigned from the helper. The comment there says the good telegram serves the login and the broken one answers the read click. That wording names both values, and keeping the local keeps it accurate without rewording it.

I considered a more general helper that takes any telegram and corrupts it. Both callers spoil the very same one-record telegram, though, and no fact needs a different corrupted payload. A helper with no parameters keeps the call sites shortest. I also considered a helper for the 0x05, 0xFF, 0x0B head, which appears in other facts too. There it is mixed with other records and different values, so the duplication is smaller and the gain is doubtful. I leave those facts alone.

Here is what the XOR does to an example byte. If the second-to-last byte of the built telegram is 0x3A, it becomes 0x6F after XOR with 0x55. Because 0x55 is nonzero, the result always differs from the original, whatever that byte is. The byte is probably the checksum itself, sitting in front of a stop byte, but the argument only needs it to change. The helper's behaviour must be identical to the two inline copies, so the login fact still waits for "Checksum error" and still finds the login form visible. The monitor fact still expects "Checksum error", an idle session, and NaN in tbManufacture and tbFrequency.

The wiring fact has the second kind of repetition. It writes Ui.Get<ComboBox>(session.Monitor, "cbPwrSysConfig") twice. It writes Ui.Get<TextBox>(session.Monitor, "tbVTPrimary_config") four times and the CT primary lookup three times. The address fact already shows the tidier pattern: it fetches tbAddress once into a local named address and then works with that. I follow that pattern. Right after Ui.Until(session.Idle) I fetch the combo box and both config boxes into locals named wiring, vtPrimary and ctPrimary. Every later step uses those locals: choosing index 9, checking that the VT box is enabled, writing 400 and 150, erasing both boxes, choosing index 1, checking that the VT box is disabled, and writing 0.

The one thing to be careful about is whether a local could go stale. The monitor form is opened once by LogIn and stays open for the whole fact, so the controls are probably the same instances on every lookup. Ui.Get most likely just finds them by name on that form. Setting SelectedIndex = 9 on the local therefore still raises the change that enables tbVTPrimary_config, and the assert on vtPrimary.Enabled reads the same box the old lookup read. Doing the lookups after Ui.Until also keeps them after the form has settled, just as the first inline lookup was.

All asserts in the wiring fact stay as they are. Index 9 with 400 and 150 still expects 3PH3W, 2, 2, 3PH3W(2VTs), 400 and 150. Erasing both boxes still expects 100 and 5. Index 1 with a CT primary of 0 still expects "Config Failure!", and the read after it still shows 3PH3W. The inline comments about index 9 enabling the VT box and about the erased boxes sending defaults still describe the new lines. Only the expression they sit beside gets shorter.

Nothing outside the test class calls these facts or the new helper, and Float keeps its signature and behaviour. No new import is needed: the helper uses ScriptedMeter and Float, which the file already uses, and TextBox and ComboBox come from System.Windows.Forms, which is already imported.

The facts pin down everything they pinned before. A good check that the refactoring is faithful is that both checksum facts still reach the "Checksum error" box. If the helper returned the unspoiled telegram, the login fact would log in instead and the monitor fact would show 50 in tbFrequency. Either fact would then fail rather than pass quietly.

@@ -26,14 +26,23 @@
             return head.Concat(BitConverter.GetBytes(value)).ToArray();
         }
 
+        /// <summary>
+        /// Builds a fresh telegram holding one float record with head 05 FF 0B and the value 50,
+        /// then spoils it: XOR with the nonzero 0x55 always changes the second-to-last byte, so
+        /// the telegram no longer matches its checksum and is expected to raise the checksum
+        /// message.
+        /// </summary>
+        static byte[] BrokenTelegram()
+        {
+            byte[] broken = ScriptedMeter.Telegram(true, Float(new byte[] { 0x05, 0xFF, 0x0B }, 50f));
+            broken[broken.Length - 2] ^= 0x55;
+            return broken;
+        }
+
         [Fact]
         public void Login_reports_a_checksum_error_and_no_answer()
         {
-            byte[] broken = ScriptedMeter.Telegram(true, Float(new byte[] { 0x05, 0xFF, 0x0B }, 50f));
-            // XOR with the nonzero 0x55 always changes the second-to-last byte, so this telegram
-            // no longer matches its checksum and is expected to raise the checksum message.
-            broken[broken.Length - 2] ^= 0x55;
-            using (ScriptedMeter meter = new ScriptedMeter(broken))
+            using (ScriptedMeter meter = new ScriptedMeter(BrokenTelegram()))
             using (Session session = new Session(meter.Port))
             {
                 Ui.Click(session.Login, "btnOK");
@@ -58,8 +67,7 @@
         public void Monitor_reports_a_checksum_error_and_shows_nothing_of_the_read()
         {
             byte[] good = ScriptedMeter.Telegram(false, new byte[] { 0x0D, 0xFD, 0x0A, 0x02, 0x42, 0x41 });
-            byte[] broken = ScriptedMeter.Telegram(true, Float(new byte[] { 0x05, 0xFF, 0x0B }, 50f));
-            broken[broken.Length - 2] ^= 0x55;
+            byte[] broken = BrokenTelegram();
             // The good telegram is there for the login, so the broken one is what the read click
             // receives.
             using (ScriptedMeter meter = new ScriptedMeter(good, broken))
@@ -241,12 +249,15 @@
             using (Session session = new Session(Meter.Port, 2).LogIn())
             {
                 Ui.Until(session.Idle);
+                ComboBox wiring = Ui.Get<ComboBox>(session.Monitor, "cbPwrSysConfig");
+                TextBox vtPrimary = Ui.Get<TextBox>(session.Monitor, "tbVTPrimary_config");
+                TextBox ctPrimary = Ui.Get<TextBox>(session.Monitor, "tbCTPrimary_config");
                 // Choosing this wiring enables the VT primary box, which the following assert
                 // checks.
-                Ui.Get<ComboBox>(session.Monitor, "cbPwrSysConfig").SelectedIndex = 9;   /* 3Ph3W 2VT 2CT */
-                Assert.True(Ui.Get<TextBox>(session.Monitor, "tbVTPrimary_config").Enabled);
-                Ui.Get<TextBox>(session.Monitor, "tbVTPrimary_config").Text = "400";
-                Ui.Get<TextBox>(session.Monitor, "tbCTPrimary_config").Text = "150";
+                wiring.SelectedIndex = 9;   /* 3Ph3W 2VT 2CT */
+                Assert.True(vtPrimary.Enabled);
+                vtPrimary.Text = "400";
+                ctPrimary.Text = "150";
                 session.Config("WireCommand");
                 session.Read();
                 Assert.Equal("3PH3W", session.Text("tbSystemType"));
@@ -258,8 +269,8 @@
                 // connection type and both primaries.
                 Assert.Equal("150", session.Text("tbCTPrimary"));
 
-                Ui.Get<TextBox>(session.Monitor, "tbVTPrimary_config").Text = "";   /* erased boxes send their defaults */
-                Ui.Get<TextBox>(session.Monitor, "tbCTPrimary_config").Text = "";
+                vtPrimary.Text = "";   /* erased boxes send their defaults */
+                ctPrimary.Text = "";
                 session.Config("WireCommand");
                 session.Read();
                 // With both boxes erased, VT primary is expected to read back as 100 and CT
@@ -267,9 +278,9 @@
                 Assert.Equal("100", session.Text("tbVTPrimary"));
                 Assert.Equal("5", session.Text("tbCTPrimary"));
 
-                Ui.Get<ComboBox>(session.Monitor, "cbPwrSysConfig").SelectedIndex = 1;   /* 1Ph2W LN NoVT 1CT */
-                Assert.False(Ui.Get<TextBox>(session.Monitor, "tbVTPrimary_config").Enabled);
-                Ui.Get<TextBox>(session.Monitor, "tbCTPrimary_config").Text = "0";
+                wiring.SelectedIndex = 1;   /* 1Ph2W LN NoVT 1CT */
+                Assert.False(vtPrimary.Enabled);
+                ctPrimary.Text = "0";
                 // A CT primary of 0 makes the wiring command report Config Failure!, and the read
                 // that follows still shows 3PH3W, so the refused choice left the earlier setting
                 // in place.
